OriginDimensions holds the origins of stubs, base plates, end plates and shifted end plates in one type, with overlapping codes. A value can therefore be a perfectly good member of the type and still mean nothing to the part that receives it, and a number cast from stored data may have no name at all. Nothing tells a caller which case applies. We want callers to be able to ask whether a value is one that a stub, a base plate, an end plate or a shifted end plate can take, so that a bad origin can be caught early. Existing names and codes must stay exactly as they are.

The enum describes itself as the origin dimensions of the stub profile, but it has grown well past that. The base plate reader's names, the bolt grid origins, the end plate sizing modes and the shifted end plate's sizing modes all sit in it, and many reuse the same numbers. TopOfSteel and Radius are both 5, and WidthAndHeight and TopLeft are both 0. The comments explain that this is deliberate, so that one part can hand its value on to another.

The price is that the type no longer says whether a value suits the part holding it. C# lets any integer be cast to an enum, and the usual safeguard, Enum.IsDefined, only asks whether some member has that number. With so many parts sharing the type, that is the wrong question: a stub handed Bottom, which is 78, passes it, although nothing in the stub's own set of origins corresponds to that number.

Take two inputs. For (OriginDimensions)78 meant for a stub, Enum.IsDefined says true today because Bottom exists; a stub check that runs from ToProfile to TopOfSteel says false. For (OriginDimensions)4 meant for a shifted end plate, Enum.IsDefined again says true, since Circle and Plane are both 4, yet the comment above AxLimits says the shifted modes share only the codes of the first four members. A check that stops at UpperAndLowerFlangeLimits, which is 3, turns it away.

The cleanest cure on paper would be a separate enum for each part. I rule it out, because the sharing is relied on: an end plate hands its own origin on to its bolt grid, and the shifted end plate does the same with its sizing modes. Converters elsewhere also use these names directly; one maps a plate radius method to PlaneZInnerAndOuterRadiusFixed and another matches on TopLeftHolesPitch. Splitting the type would break those lines, and renumbering it could change what stored values mean.

So the enum's members stay untouched and a small static class beside it, OriginDimensionsChecks, answers the question as extension methods: IsStubOrigin, IsBasePlateOrigin, IsEndPlateSizing and IsShiftedEndPlateSizing. Each is a range comparison between two named members. Ranges are enough because each of these sets is contiguous from 0, and naming the ends ties the check to the set it guards instead of to bare numbers.

Three of the four ranges come out as 0 to 5, which makes a single shared method tempting. I prefer separate ones. The equality is a coincidence of codes that happen to line up, not a rule that a stub origin is a base plate origin, and the call site reads properly when it names the part it is about. If one set ever gains a code, only its own check has to move. The shifted end plate already shows that the ranges need not agree.

There is a limit I want written down. Because the codes overlap, no check can tell that a 2 was meant for an end plate when it turns up on a stub; both accept it. The checks catch values that cannot belong, not values that belong to several parts. The remarks on the enum say that the codes overlap, and the class summary states the limit outright, so nobody reads a true result as proof of where a value came from.

I return a bool and do not throw. What to do with a bad origin depends on the caller: a reader of saved data might prefer to fall back or skip, while a writer might refuse. Throwing here would also raise the question of which name to print, since a number such as 0 has several names and the formatted text would pick one that may belong to another part. Nothing calls the checks automatically, so current behaviour does not shift; using them at the converters is a separate step that still has to be weighed there.

The comments have to keep pace. The notes above the base plate, end plate and shifted end plate names each gain a pointer to the matching check, because someone adding a sizing mode will be looking there and should learn that a range depends on it. The end plate one speaks for the bolt grid as well, since the existing comment says both share the codes of the first six members.

Tests should pin the edges. For the stub, base plate and end plate, 0 and 5 are accepted while -1, 6 and 78 are refused; for the shifted end plate, 0 and 3 are accepted while -1 and 4 are refused. It is also worth asserting that TopOfSteel, Radius and InnerGrid are each 5, so that renumbering any of them fails loudly.

@@ -3,6 +3,11 @@
 /// <summary>
 /// Specifies the origin dimensions of the stub profile
 /// </summary>
+/// <remarks>
+/// The origins of several other parts share this type and their codes overlap, so a value can have
+/// a name here and still mean nothing to the part it is given to. Enum.IsDefined cannot tell;
+/// <see cref="OriginDimensionsChecks"/> can be asked about a value for a given part.
+/// </remarks>
 public enum OriginDimensions
 {
     /// <summary>
@@ -33,7 +38,8 @@
     /// </summary>
     TopOfSteel = 5,
     // The base plate reader's names for the origins its writer takes (TopLeft ... Plane, Radius),
-    // in the writer's order.
+    // in the writer's order. IsBasePlateOrigin accepts the codes of those origins, 0 to 5, and has to
+    // follow if the writer takes another one.
     WidthAndHeight = 0,
     Radius = 5,
     RadiusFromEccentricity = 1,
@@ -63,6 +69,7 @@
     BoundingBox = 38,
     // The bolt grid origins and the end plate sizing modes share the codes of the first six
     // members (Circle is 4 in each), so an end plate hands its own origin on to its bolt grid.
+    // IsEndPlateSizing accepts those six codes and no others.
     TopLeft = 0,
     TopRight = 1,
     BottomLeft = 2,
@@ -99,6 +106,7 @@
     ByCustom = 64,
     // The shifted end plate's sizing modes, which it hands on to its bolt grid as they stand,
     // share the codes of the first four members in its writer's order (as its stored codes do).
+    // IsShiftedEndPlateSizing accepts those four codes; 4 and 5 are no sizing modes here.
     AxLimits = 1,
     UpperAndLowerFlangeLimits = 3,
     WebLimits = 2,
@@ -114,3 +122,42 @@
     Circular = 77,
     Bottom = 78,
 }
+
+/// <summary>
+/// Tells whether an <see cref="OriginDimensions"/> value is one that a given part can take.
+/// The codes of the parts overlap, so a value that passes may still have been meant for another part.
+/// </summary>
+public static class OriginDimensionsChecks
+{
+    /// <summary>
+    /// true for the origins of a stub, <see cref="OriginDimensions.ToProfile"/> to <see cref="OriginDimensions.TopOfSteel"/>
+    /// </summary>
+    public static bool IsStubOrigin(this OriginDimensions origin)
+    {
+        return origin >= OriginDimensions.ToProfile && origin <= OriginDimensions.TopOfSteel;
+    }
+
+    /// <summary>
+    /// true for the origins of a base plate, <see cref="OriginDimensions.TopLeft"/> to <see cref="OriginDimensions.Radius"/>
+    /// </summary>
+    public static bool IsBasePlateOrigin(this OriginDimensions origin)
+    {
+        return origin >= OriginDimensions.TopLeft && origin <= OriginDimensions.Radius;
+    }
+
+    /// <summary>
+    /// true for the sizing modes of an end plate, <see cref="OriginDimensions.OuterPlateSize"/> to <see cref="OriginDimensions.InnerGrid"/>
+    /// </summary>
+    public static bool IsEndPlateSizing(this OriginDimensions origin)
+    {
+        return origin >= OriginDimensions.OuterPlateSize && origin <= OriginDimensions.InnerGrid;
+    }
+
+    /// <summary>
+    /// true for the sizing modes of a shifted end plate, <see cref="OriginDimensions.BoltLimits"/> to <see cref="OriginDimensions.UpperAndLowerFlangeLimits"/>
+    /// </summary>
+    public static bool IsShiftedEndPlateSizing(this OriginDimensions origin)
+    {
+        return origin >= OriginDimensions.BoltLimits && origin <= OriginDimensions.UpperAndLowerFlangeLimits;
+    }
+}
